The refining window compares the player's gold with the price only once, when it opens. If gold changes while it stays open, the price text and main button go stale, and so does Recover in the result box. A finished refine also switches the main button back on, even when the remaining gold no longer covers the price. We want the price text and both buttons to follow the player's current gold while the window is open. A running refine or transfer must not be disturbed, and the final equip step should keep the state it opened with.

The window decides whether the player can pay at the moment InitAttrUI runs. It fetches the price from GetXilianCost into a local, compares it with the player's Money cast to int, writes either the AUTO_322 or the AUTO_209 text plus the price, and sets isEnabled on the main button. The local then goes out of scope, so nothing in the window can repeat that comparison later without pricing the item again.

The result box has the same shape. ShowBox reads REVERT_GEAR_REFORGE_COST, compares it once with the gold, and also refuses Recover when the old value is 0. After that the button keeps whatever it was given. ChangeEquipUI starts ShowBox with a wait of 0.01f, so the box appears almost as soon as the result is handled. The new gold balance may well arrive in a separate message just after that, in which case the Recover decision rests on a balance that is already out of date.

The last line of ShowBox is the clearest fault. It sets the main button to enabled without looking at gold at all, although a refine has just been paid for. The button was turned off in OnClickSuccinct to stop a second request, and turning it back on mixes up two questions: whether a request is still running, and whether the player can afford another one. I want those two kept apart.

Take a price of 5400. The window opens with 5000 gold, so the text is the AUTO_322 one followed by 5400 and the button is off. The player then gains 1000 gold, which makes 6000. Today text and button stay as they were, because nobody compares again. With the new code the next check sees that 6000 differs from the 5000 it last used, calls RefreshCost, and the AUTO_209 text appears with the button on.

Now start with 6000 gold and the same price, and refine. If the balance has dropped to 600 by the time ShowBox gets past its wait, the present code still enables the main button. The new code runs the ordinary price comparison there, finds 5400 above 600, and leaves the button off with the AUTO_322 text. If REVERT_GEAR_REFORGE_COST were 1000, Recover would be off as well, as it is today. If the balance only drops after the box is up, Recover is switched off by the following check instead of staying on.

To make the comparison repeatable, the price moves from a local into m_fCost, and the body of the old if and else moves into RefreshCost. The comparison itself stays a strict greater-than between the float price and the int gold, so having exactly 5400 is still enough. RefreshRecover does the same for the box: gold equal to the recover cost still allows Recover, and an old value of 0 still forbids it. I keep that last fact in m_bHasOldAttr, taken when the box is filled, so the later checks do not depend on SuccinctMgr still holding the same result.

The most direct way to notice a change would be an event raised when gold changes. Nothing I am working with here offers one, and adding one would reach well beyond this window. Comparing the current gold with the amount last used is cheap, and nothing is redrawn unless the two differ. That also keeps the existing log line about missing gold from being written on every check.

For the timer I prefer InvokeRepeating, set up once in Start, over a Unity Update method. The class derives from WndBase, and if that base has an Update of its own, a new one here would quietly take its place. A coroutine is also a poor fit, since it stops when the game object is deactivated and would have to be started again on each opening. An interval of 0.2 seconds is short enough to feel immediate to somebody reading a price.

A repeating invoke keeps going while the object is inactive, so CheckGold returns early unless the object is active in the hierarchy. It does not record the new gold in that case, which means a change made while the window is hidden is picked up shortly after it shows again. It also returns until InitAttrUI has run once, because before that m_fCost is 0 and a refresh would write a meaningless price.

A running request needs care. After the player clicks refine, the payment may show up before the result does. Without a guard, the check could flip the price text to the not-enough one in the middle of an action that has already succeeded, or switch the button back on while the answer is pending. So the refine branch and the transfer branch both set m_bWaitResult, and CheckGold leaves everything alone while it is set. Refine still turns its button off itself, and transfer still shows m_goAniCollision.

The flag has to be released reliably. ShowBox clears it for a refine, just before it refreshes the price. InitAttrUI clears it whenever the window is filled, and that also covers the end of a transfer, which goes through onTransOver. If an answer never comes, the window behaves as it does now: the refine button stays off until the window is filled again.

The equip step is the one exception I keep on purpose. Its price is hidden, so a button that goes grey because gold fell would have no visible explanation. InitAttrUI still applies the same comparison when that step opens, exactly as before, but CheckGold does not revisit the main button while the type is Equip.

Nothing changes for callers in terms of signatures: InitAttrUI, ShowBox, onTransOver and RollEffect keep their parameters, and the requests sent to the server are the same. The visible differences are the refreshed text and buttons, plus the main button after a result, which now depends on gold. The comment on ShowBox claims an unconditional re-enable, so it has to be reworded along with the code.

A test should open the window with 5000 gold against a price of 5400, raise the gold to 5400, run the check and expect the button on; lowering it to 5399 should turn it off again. With a request running, a change in gold should leave text and button untouched. After ShowBox with too little gold left, the main button should be off. With the box open, Recover should follow the gold in both directions, yet stay off throughout when the old value is 0. Finally, an equip step that opens with its button on should keep it on when gold falls.

@@ -28,6 +28,26 @@
 
     public GameObject m_goGoldSprite;
     public GameObject m_goAniCollision;
+
+    // Seconds between two looks at the player's gold while the window is open.
+    private const float GOLD_CHECK_INTERVAL = 0.2f;
+
+    // Price of the current action, kept so that it can be compared again when the gold changes.
+    private float m_fCost = 0f;
+
+    // Gold that the price text and the buttons were last set for.
+    private int m_iShownGold = 0;
+
+    // False until InitAttrUI has run once; before that there is no price to compare.
+    private bool m_bInited = false;
+
+    // True from sending a succinct or transfer request until its result is shown. Cleared by
+    // ShowBox and by InitAttrUI, which onTransOver calls at the end of a transfer.
+    private bool m_bWaitResult = false;
+
+    // Whether the result in the box replaced an attribute; without one there is nothing to recover.
+    private bool m_bHasOldAttr = false;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +58,9 @@
         // Assigned with '=', unlike the handlers above, so it replaces any existing click handler
         // on BtnBack.
         UIEventListener.Get(BtnBack).onClick = OnClickBack;
+
+        // Goes on while the window is hidden; CheckGold itself skips that time.
+        InvokeRepeating("CheckGold", GOLD_CHECK_INTERVAL, GOLD_CHECK_INTERVAL);
     }
 	
     /// <summary>
@@ -55,23 +78,11 @@
         AttrUI script1 = LeftPart.GetComponent<AttrUI>();
         BagItemInfo info = BagDataMgr.Get(idOfLeft);
 
-        float cost = SuccinctMgr.GetInstance().GetXilianCost(idOfLeft, type);
-
-        // Example: a cost of 5400 against 5000 gold disables the main button and shows the
-        // AUTO_322 text instead of AUTO_209.
-        if (cost > (int)(GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money))
-        {
-            Debug.Log("洗练金币不够");
-            priceObj.text = LanguageMgr.Instance.GetText("AUTO_322") + cost.ToString();
-            UIImageButton script7 = BtnSuccinct.GetComponent<UIImageButton>();
-            script7.isEnabled = false;
-        }
-        else
-        {
-            priceObj.text = LanguageMgr.Instance.GetText("AUTO_209") + cost.ToString();
-            UIImageButton script8 = BtnSuccinct.GetComponent<UIImageButton>();
-            script8.isEnabled = true;
-        }
+        // Filling the window anew ends any wait for an earlier request.
+        m_fCost = SuccinctMgr.GetInstance().GetXilianCost(idOfLeft, type);
+        m_bWaitResult = false;
+        m_bInited = true;
+        RefreshCost();
         
 
         // The left AttrUI gets (false, true) for Succinct but (true, false) for Transfer and
@@ -109,7 +120,9 @@
     /// <summary>
     /// Coroutine that swaps the main panel for the result box after waitTime. An old value of 0
     /// shows the AUTO_208 text and disables Recover, as does having less gold than
-    /// REVERT_GEAR_REFORGE_COST. It re-enables the main button that OnClickSuccinct turned off.
+    /// REVERT_GEAR_REFORGE_COST; Recover keeps following the gold while the box is open. It also
+    /// ends the wait begun by OnClickSuccinct and sets the main button again, which is enabled only
+    /// if the gold still covers the price.
     /// </summary>
     public IEnumerator ShowBox(float waitTime)
     {
@@ -129,20 +142,12 @@
         }
 
         label_newAttr.text = CommonColor.GetItemQualityColor((int)rev.new_attr.quality) + CommonTool.GetEquipBaseAttrName(rev.new_attr.type) + " + " + rev.new_attr.val;
-        int cost = GlobalValueMgr.GetInt("REVERT_GEAR_REFORGE_COST");
-        if ((int)GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money < cost || rev.old_attr.val == 0)
-        {
-            UIImageButton script = BtnRecover.GetComponent<UIImageButton>();
-            script.isEnabled = false;
-        }
-        else
-        {
-            UIImageButton script = BtnRecover.GetComponent<UIImageButton>();
-            script.isEnabled = true;
-        }
-        label_costOfRecover.text = cost.ToString();
+        m_bHasOldAttr = rev.old_attr.val != 0;
+        RefreshRecover();
         messageUI.SetActive(true);
-        BtnSuccinct.GetComponent<UIImageButton>().isEnabled = true;
+
+        m_bWaitResult = false;
+        RefreshCost();
     }
 
     /// <summary>
@@ -224,11 +229,13 @@
                 return;
             }
             GameItemNetWork.GetInstance().SendXiLianItem((uint)script1.thisId, (uint)script1.CurSelItem.id, (uint)script2.thisId);
+            m_bWaitResult = true;
             BtnSuccinct.GetComponent<UIImageButton>().isEnabled = false;
         }
         else if (SuccinctMgr.GetInstance().type == TypeOfSuccinct.Transfer)
         {
             GameItemNetWork.GetInstance().SendTransferItem((uint)script1.thisId, (uint)script2.thisId);
+            m_bWaitResult = true;
             m_goAniCollision.SetActive(true);
         }
         else if (SuccinctMgr.GetInstance().type == TypeOfSuccinct.Equip)
@@ -250,6 +257,77 @@
         InitAttrUI(script2.thisId, script1.thisId, TypeOfSuccinct.Equip, true, true); 
     }
     
+
+    /// <summary>
+    /// The player's gold as the whole number that both prices are compared with.
+    /// </summary>
+    int GetCurGold()
+    {
+        return (int)(GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money);
+    }
+
+    /// <summary>
+    /// Sets the price text and the main button for the current gold. Example: a cost of 5400
+    /// against 5000 gold disables the main button and shows the AUTO_322 text instead of AUTO_209.
+    /// </summary>
+    void RefreshCost()
+    {
+        m_iShownGold = GetCurGold();
+        UIImageButton script = BtnSuccinct.GetComponent<UIImageButton>();
+        if (m_fCost > m_iShownGold)
+        {
+            Debug.Log("洗练金币不够");
+            priceObj.text = LanguageMgr.Instance.GetText("AUTO_322") + m_fCost.ToString();
+            script.isEnabled = false;
+        }
+        else
+        {
+            priceObj.text = LanguageMgr.Instance.GetText("AUTO_209") + m_fCost.ToString();
+            script.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the recover price and button of the result box for the current gold. Recover stays
+    /// disabled when there was no old attribute.
+    /// </summary>
+    void RefreshRecover()
+    {
+        int cost = GlobalValueMgr.GetInt("REVERT_GEAR_REFORGE_COST");
+        UIImageButton script = BtnRecover.GetComponent<UIImageButton>();
+        script.isEnabled = m_bHasOldAttr && GetCurGold() >= cost;
+        label_costOfRecover.text = cost.ToString();
+    }
+
+    /// <summary>
+    /// Repeated from Start. Refreshes prices and buttons when the gold differs from the amount they
+    /// were set for. A change seen while hidden or while a request is running is left for later.
+    /// </summary>
+    void CheckGold()
+    {
+        if (!m_bInited || m_bWaitResult || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int gold = GetCurGold();
+        if (gold == m_iShownGold)
+        {
+            return;
+        }
+        m_iShownGold = gold;
+
+        if (messageUI.activeSelf)
+        {
+            RefreshRecover();
+        }
+
+        // Equip hides the price, so its button keeps the state it was opened with.
+        if (SuccinctMgr.GetInstance().type != TypeOfSuccinct.Equip)
+        {
+            RefreshCost();
+        }
+    }
 
     public void RollEffect(bool isTrue)
     {
